Double values given to a filter constraint are turned into text with the default format, which on .NET Framework can round away the last digits, so an exact comparison may miss its rows. Let callers opt in to full precision per query; queries that do not ask must behave as today.

Both AddConstraint overloads that take a double hand the value on as text made by Convert.ToString. The existing comment on the shorter overload already admits the cost: on .NET Framework that format can round to about 15 significant digits. The constraint then carries a slightly different number from the one the caller passed, and nothing signals it. For a broad range check this hardly matters, but for an equality test or a tight bound it can change which rows qualify.

I want this as a setting on the query, next to TruncateTextFields, because it is a choice about how the query treats its values and should cover both double overloads alike. Simply switching the format for everyone would be shorter, but it would alter the constraint text existing callers get, so PreserveDoublePrecision starts out false. ExecutableFilterQuery derives from this class, so its users get the setting without further work. For the format I choose "R" over "G17": "G17" writes 0.1 as 0.10000000000000001, which would be a worse value if the text is ever read as a decimal, while "R" keeps it as 0.1. The price is that "R" has rare cases on 64-bit .NET Framework where the text does not parse back to the identical double. ToString( "R" ) uses the current culture, as Convert.ToString does, so the decimal separator stays consistent.

Take 0.1 + 0.2, stored as 0.30000000000000004. On .NET Framework the present lines produce "0.3" in an English culture, which is a different double. With the setting on, the text is "0.30000000000000004"; with it off, it is still "0.3". A value such as 2.5 gives "2.5" either way. On newer runtimes the default format already round-trips, so the setting makes no practical difference there.

The text is produced at the moment of the call, so the setting only affects constraints added after it is set, and the property comment should say so. A test should pin down the 0.1 + 0.2 case through both overloads with the setting on, and check that the default still matches Convert.ToString. It should probably also run under a culture with a decimal comma.

@@ -55,6 +55,13 @@
         set => _truncateTextFields = value;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether double constraint values are written in the
+    /// round-trip format instead of the default one, which can drop their last digits.
+    /// Only constraints added after this is set are affected. The default is false.
+    /// </summary>
+    public bool PreserveDoublePrecision { get; set; }
+
     #endregion
 
     #region Internal Properties
@@ -132,7 +139,10 @@
     public void AddConstraint(string dottedAddress, Operator op, double value)
     {
         // On .NET Framework, the default format can round a double to about 15 significant digits.
-        AddConstraint( dottedAddress, op, Convert.ToString( value ) );
+        // Both formats use the current culture.
+        string text = PreserveDoublePrecision ? value.ToString( "R" ) : Convert.ToString( value );
+
+        AddConstraint( dottedAddress, op, text );
     }
 
     /// <summary>
@@ -207,7 +217,9 @@
                               Connector connector,
                               Grouping grouping)
     {
-        AddConstraint( dottedAddress, wvOperator, Convert.ToString( value ), connector, grouping );
+        string text = PreserveDoublePrecision ? value.ToString( "R" ) : Convert.ToString( value );
+
+        AddConstraint( dottedAddress, wvOperator, text, connector, grouping );
     }
 
     /// <summary>
